The RF input combo boxes in the scan table still react to typed characters, while the table's other combo boxes ignore them. A stray key press can therefore switch a range to another input unnoticed. Typing in these five boxes should be ignored too.

The keystroke wiring sends KeyPress from each range's controls to IgnoreKeyStrokes, and the comment above it says outright that the input combo boxes and radio buttons get no such subscription. For radio buttons that is harmless, since a typed letter has nothing to select. A combo box is different: in WinForms, a typed character can move a drop-down list to the next matching entry, or land in the edit portion of an editable one. IgnoreKeyStrokes probably just marks the event as handled; its body still has to be checked for that.

I want to reuse that handler for m_R1InputComboBox to m_R5InputComboBox rather than write a new one, so typing behaves the same across the table. Changing the drop-down style would not help, because a pure list still does first-letter selection. I keep the five subscriptions together in a small group ahead of the per-range block instead of adding an eighteenth control to each range. That leaves the seventeen-control description true and puts the reason in one place. I don't make them depend on m_rangeRFInput: the boxes are controls in their own right, and ignoring keys on an unused one costs nothing.

Take the range 1 input box with focus and the user typing "R". Today no KeyPress handler from this wiring sees it, so the combo box acts on it and may select an entry starting with that letter. With the new subscription the character goes to IgnoreKeyStrokes first and the selection should stay put. The arrow keys raise no KeyPress, so they and the mouse still change the input. First-letter selection is lost on purpose.

Two comments have to follow. The one on missing subscriptions should name only the radio buttons, and the tally beside range 5 goes from ten extra subscriptions to fifteen, on top of eighty-five. A test should send a character to each of the five boxes and check that the selection is unchanged, then send a down arrow and check that it still moves. Enter with the list open deserves a manual check, because it does raise KeyPress.

@@ -359,10 +359,19 @@
 			eventsManager.Add(m_R4LogPRdBtn, new EventHandler(R4LogPRdBtn_GotFocus), "GotFocus");
 			eventsManager.Add(m_R5LogPRdBtn, new EventHandler(R5LogPRdBtn_GotFocus), "GotFocus");
 
+			// The input combo boxes share the same keystroke handler, so that a stray key does not
+			// switch a range to another RF input. Like their focus subscriptions, these are added
+			// even when m_rangeRFInput is null.
+			eventsManager.Add(m_R1InputComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
+			eventsManager.Add(m_R2InputComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
+			eventsManager.Add(m_R3InputComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
+			eventsManager.Add(m_R4InputComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
+			eventsManager.Add(m_R5InputComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
+
 			// The keystroke block lists seventeen controls per range: the enable box, start, stop,
 			// then each auto box followed by its text box, then PPRBW, log percent, attenuation
-			// and internal preamp. All seventeen share IgnoreKeyStrokes. The input combo boxes and
-			// radio buttons get no KeyPress subscription here.
+			// and internal preamp. All seventeen share IgnoreKeyStrokes. The radio buttons get no
+			// KeyPress subscription here.
 			eventsManager.Add(m_Range1ChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
 			eventsManager.Add(m_R1StartTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
 			eventsManager.Add(m_R1StopTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
@@ -435,8 +444,8 @@
 			eventsManager.Add(m_R4AttenTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
 			eventsManager.Add(m_R4IntpreampComboBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
 			// This is the range 5 keystroke block. Five blocks of seventeen give eighty-five
-			// IgnoreKeyStrokes subscriptions, plus ten more for the autorange and auto preamp
-			// combo boxes.
+			// IgnoreKeyStrokes subscriptions, plus fifteen more for the autorange, auto preamp and
+			// input combo boxes.
 			eventsManager.Add(m_Range5ChkBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
 			eventsManager.Add(m_R5StartTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
 			eventsManager.Add(m_R5StopTxtBox, new KeyPressEventHandler(IgnoreKeyStrokes), "KeyPress");
